The call notice, the media scan, the gallery and the orientation query each write out in full where their Android context comes from. The call notice alone fetches the activity four times, and it mixes building the tap target, composing the notice and posting it in one block. That makes it hard to see which context a call relies on, and easy to pick the wrong one when something changes. Please have each context source stated in one place and make the call notice readable step by step. Callers must notice nothing: same notice, extra, flags, id and orientation value.

The service leans on two different contexts. The media scan and the start of the gallery viewer go through Android.App.Application.Context, while the call notice and the orientation query go through MainActivity.Instanz. That split looks sensible to me and I want to keep it, but nothing in the code says it is a choice. Each call simply spells out its source, so a reader has to compare long expressions to notice that two kinds exist.

The repetition is worst in TelefonierenBenachrichtiung. It reads MainActivity.Instanz for the Intent, again for PendingIntent.GetActivity, again for the notification builder and a fourth time for GetSystemService. Between those reads it sets the "anruf" extra and the flags, composes the title and text, and finally posts. Three jobs share one block: what happens on a tap, what the notice looks like, and handing it to the system.

I give each context source one private static property with a short comment on when it applies: AppKontext for work that needs no open activity, and AktivitätsKontext for the running activity. Both are typed as Context, because that is all the calls here need: the Intent constructor, GetActivity, the builder, GetSystemService and Resources all work from a Context. The underlying object is the same as before, so whatever the activity overrides still applies.

The tempting alternative is to store the contexts in fields. For the activity that would be wrong: Android can recreate it, and a stored reference would then point to a dead instance, whereas today every call asks MainActivity.Instanz afresh. A getter keeps that. Fields would also be filled when the class is first used or an instance is created. The tests create the service with new GEORGHelferDienst() just to call GPSTrackerStarten and GPSTrackerStoppen, and those calls should not start touching contexts they have no use for. With getters, creating the object stays as cheap as it is now.

Folding both sources into a single context would be shorter still, but it would change behaviour. The gallery intent carries NewTask, which fits a start from the application context, and the orientation is read from the resources of the activity, which may differ from those of the application. So two sources remain, each named once.

For the call notice I separate the two building steps from the posting. AnrufIntentErstellen produces the PendingIntent for the tap, AnrufHinweisErstellen produces the finished Notification, and the public method only fetches the context, asks for the notice and posts it. The context is read once and passed along, so all four uses now agree on one activity, where the present code could in principle see a different instance between two reads. I do not split further: a separate method for getting the manager would hide a single line used in one place.

Taking Name "Zentrale" and Nummer "0123" as an example, the present lines create an Intent for MainActivity with "anruf" set to "0123" and SingleTop, wrap it with request code 0 and UpdateCurrent combined with Immutable, set "Zentrale" as title and "0123" as text, and post under TELEFONIEREN_NOTIFICATION_ID, which is 1200. The new lines produce exactly these values. A second call with "0456" again posts under 1200 and so replaces the first notice, and UpdateCurrent still refreshes the extra to "0456", because neither the request code nor the flags move.

Order matters a little in the failure case. If MainActivity.Instanz is null, the present code runs into trouble at the Intent constructor, before any builder exists. I keep the PendingIntent as the first step inside AnrufHinweisErstellen, instead of creating it in the middle of the builder chain, so the same call is still the first to meet the missing activity. GetScreenOrientation likewise still fails on dereferencing Resources in that situation. I add no guard, since deciding what should happen without an activity is a different question.

The other three places become plain substitutions. DateiSystemAktualisieren passes AppKontext to ScanFile with the same path array and the same two null arguments; for an array holding one photo path, that one path is still scanned. GalleryZeigen calls StartActivity on AppKontext with the intent it has already prepared. GetScreenOrientation casts the same Orientation to int. Everything I introduce is private, and the public signatures, including the spelling of TelefonierenBenachrichtiung, stay as they are, since the shared UI probably calls them through the interface.

A test on a device or emulator should pin down the notice: title, text, id 1200, and that tapping it delivers the number under "anruf". Posting twice with different numbers and checking that the second number arrives would guard the combination of id, request code and flags. It is also worth calling GetScreenOrientation before and after the activity is recreated, because that would expose anyone who later turns the getter into a stored reference. The compiler covers the remaining substitutions well enough.

@@ -23,6 +23,16 @@
         /// </summary>
         public const int TELEFONIEREN_NOTIFICATION_ID = 1200;
 
+        /// <summary>
+        /// Context of the application, for work that needs no open activity.
+        /// </summary>
+        private static Context AppKontext => Android.App.Application.Context;
+
+        /// <summary>
+        /// The running main activity as context; read anew on every access, because Android can recreate the activity.
+        /// </summary>
+        private static Context AktivitätsKontext => MainActivity.Instanz;
+
         public string GetExternalStoragePath()
         {
             return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -44,7 +54,7 @@
         /// </summary>
         public void DateiSystemAktualisieren(string[] Pfad)
         {
-            Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, Pfad, null, null);
+            Android.Media.MediaScannerConnection.ScanFile(AppKontext, Pfad, null, null);
         }
 
         public Task<Location> GetLocationAsync()
@@ -57,7 +67,7 @@
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(Pfad)), "image/*");
             intent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            AppKontext.StartActivity(intent);
         }
 
         public void GPSTrackerStarten()
@@ -75,18 +85,35 @@
         /// </summary>
         public void TelefonierenBenachrichtiung(string Name, string Nummer)
         {
-            var intent = new Intent(MainActivity.Instanz, typeof(MainActivity));
-            intent.PutExtra("anruf", Nummer);
-            intent.SetFlags(ActivityFlags.SingleTop);
-            var pendingIntent = PendingIntent.GetActivity(MainActivity.Instanz, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            var notification = new NotificationCompat.Builder(MainActivity.Instanz, KonstantenUndFunktionen.Telefonieren_CHANNEL)
+            var kontext = AktivitätsKontext;
+            var notification = AnrufHinweisErstellen(kontext, Name, Nummer);
+            var manager = (NotificationManager)kontext.GetSystemService(Context.NotificationService);
+            manager.Notify(TELEFONIEREN_NOTIFICATION_ID, notification);
+        }
+
+        /// <summary>
+        /// Composes the call notice with the name as title and the number as text.
+        /// </summary>
+        private static Notification AnrufHinweisErstellen(Context Kontext, string Name, string Nummer)
+        {
+            var pendingIntent = AnrufIntentErstellen(Kontext, Nummer);
+            return new NotificationCompat.Builder(Kontext, KonstantenUndFunktionen.Telefonieren_CHANNEL)
                 .SetContentTitle(Name)
                 .SetContentText(Nummer)
                 .SetSmallIcon(Resource.Drawable.georg_explorer_mgl)
                 .SetContentIntent(pendingIntent)
                 .Build();
-            var manager = (NotificationManager)MainActivity.Instanz.GetSystemService(Context.NotificationService);
-            manager.Notify(TELEFONIEREN_NOTIFICATION_ID, notification);
+        }
+
+        /// <summary>
+        /// The tap target of the call notice: the main activity with the number as "anruf".
+        /// </summary>
+        private static PendingIntent AnrufIntentErstellen(Context Kontext, string Nummer)
+        {
+            var intent = new Intent(Kontext, typeof(MainActivity));
+            intent.PutExtra("anruf", Nummer);
+            intent.SetFlags(ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(Kontext, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         public void TelefonnummerWählen(string Nummer)
@@ -99,7 +126,7 @@
         /// </summary>
         public int GetScreenOrientation()
         {
-            return (int)MainActivity.Instanz.Resources.Configuration.Orientation;
+            return (int)AktivitätsKontext.Resources.Configuration.Orientation;
         }
     }
 }
